The text the debugger shows for a grid is often useless or missing. `DebuggerDisplay` names the items type only when the grid is bound to a `ListCollectionView` with a populated list behind it. An empty list, or one whose first entry is null, makes it throw, and any other source leaves the type blank. Derived grids also all call themselves `DataGridBase`. The text should give the grid's actual type and the items type for any source where that can be known, also when it is empty, without running a lazy source. Where the type is unknown, only the grid's name should appear.

`DebuggerDisplay` joins `typeof(DataGridBase).Name`, a space and the result of `GetItemsType()`. That method handles exactly one shape of binding: `ItemsSource` must be a `ListCollectionView` and its `SourceCollection` must be an `IList`. Only then does it read `sourceCollection[0].GetType().Name`. Everything else falls through to the empty string. The class carries a `DebuggerDisplay` attribute that evaluates this property, so the text is what a developer meets first when inspecting a grid.

Two faults sit in that single indexed read. With an empty list behind the view, index 0 does not exist and the getter throws, for a `List<Order>` an `ArgumentOutOfRangeException`. With a null first entry, `GetType()` throws a `NullReferenceException`. An empty grid is an ordinary state, probably the one somebody is debugging when rows fail to appear, so this is where the text matters most. The answer is available too, since a `List<Order>` declares what it holds even with nothing in it.

The other gap is coverage. Assigning an `ObservableCollection<Order>` directly is normal in WPF, yet the type test rejects it. The same goes for views other than `ListCollectionView`, such as the one WPF makes over a binding list. I therefore unwrap any `CollectionView` to its `SourceCollection`, take `ItemsSource` itself otherwise, and treat the result the same way from there on.

For the type I keep the runtime type of an actual item as first choice, because that is what a populated list gives today and it is more telling than a declared base class or interface. I look for the first item that is not null instead of insisting on position 0. Only if there is none do I fall back to the type argument of the `IEnumerable<>` that the source implements. Using the declared type alone would be simpler, but it would turn a concrete name into a base name for mixed lists, and it would lose the type for an untyped `ArrayList` that does have entries.

I search for an item only when the source is an `IList`. Enumerating an arbitrary `IEnumerable` from a property the debugger evaluates could run a deferred query or advance something with side effects merely because a developer hovered over a variable. For such a source the declared type is enough: a LINQ query over orders still implements `IEnumerable<Order>`.

The first half of the text needs attention as well. `typeof(DataGridBase).Name` is fixed, while `TableDataGridBase` derives from this class, so such a grid introduces itself under its base name. `GetType().Name` gives the real one and leaves a plain `DataGridBase` unchanged. I also drop the separating space when no items type is known, since a trailing blank only looks like something went missing.

Some concrete values. A `DataGridBase` bound directly to an `ObservableCollection<Order>` with two orders gives "DataGridBase " now and "DataGridBase Order" afterwards. A `ListCollectionView` over an empty `List<Order>` throws now and gives "DataGridBase Order" afterwards. A `TableDataGridBase` over a view whose first entry is an `Order` goes from "DataGridBase Order" to "TableDataGridBase Order". No source at all gives just "DataGridBase". An empty `ArrayList` declares nothing, so it also yields the grid name alone, and an empty list of `object` reads "Object", which is accurate if not very informative.

Tests should pin those cases, plus a list starting with null followed by an order, and a lazy sequence that fails if enumerated, which must still yield its declared type. They need an STA thread because they create a real grid. A source implementing `IEnumerable<>` for several types gets whichever interface is found first; I accept that for a diagnostic text. The property is public, so whether anything besides the debugger reads its exact wording still has to be checked.

@@ -2,9 +2,11 @@
  * Exposes read-only views of internal grid state, two public suppression flags and columnHash, the
  * dictionary linking each created column to the wrapper it was built from.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,7 +21,17 @@
 {
     public partial class DataGridBase : System.Windows.Controls.DataGrid
     {
-        public string DebuggerDisplay => typeof(DataGridBase).Name + " " + GetItemsType();
+        /// <summary>
+        /// Text shown by the debugger: the grid's own type, followed by the items type if known.
+        /// </summary>
+        public string DebuggerDisplay
+        {
+            get
+            {
+                var itemsType = GetItemsType();
+                return itemsType.Length == 0 ? GetType().Name : GetType().Name + " " + itemsType;
+            }
+        }
 
         public bool WasUnloaded => wasUnloaded;
 
@@ -45,18 +57,36 @@
         public bool DoIgnoreNextKeyDownEvent { get; set; }
 
         /// <summary>
-        /// Returns the items type
+        /// Returns the items type: that of the first item found in a list, otherwise the element
+        /// type the source declares
         /// </summary>
-        /// <returns>Item type name</returns>
+        /// <returns>Item type name, empty without a source or if the type is unknown</returns>
         private string GetItemsType()
         {
-            var typeName = string.Empty;
+            var source = ItemsSource is CollectionView view ? view.SourceCollection : ItemsSource;
 
-            if (ItemsSource is ListCollectionView view)
-                if (view.SourceCollection is IList sourceCollection)
-                    return sourceCollection[0].GetType().Name;
+            if (source == null)
+                return string.Empty;
 
-            return typeName;
+            // Only lists are searched for an item, enumerating another source could run a query
+            var firstItem = source is IList list
+                ? list.Cast<object>().FirstOrDefault(item => item != null)
+                : null;
+            var itemsType = firstItem?.GetType() ?? GetDeclaredItemsType(source.GetType());
+
+            return itemsType?.Name ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the element type a collection type declares through IEnumerable
+        /// </summary>
+        /// <returns>Element type, null if the collection is not generic</returns>
+        private static Type GetDeclaredItemsType(Type sourceType)
+        {
+            var enumerableType = sourceType.GetInterfaces().FirstOrDefault(type =>
+                type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+
+            return enumerableType?.GetGenericArguments()[0];
         }
 
 
